A control set up for file drops takes every file dragged over it, whatever its type. A form that only understands certain file types has to sort out the rest itself, and the cursor promises a drop that will come to nothing. Let the owner state which file extensions are welcome, refuse drags containing none of them, and deliver only matching files. Without that setting, everything stays accepted.

On DragEnter the present code reads the payload with e.Data.GetData(DataFormats.FileDrop) into _data and goes straight on to choosing an effect from e.AllowedEffect. Nothing looks at the paths themselves. The only public setting beside it is the DragDroped callback, so an owner who wants text files only learns about the unwanted ones after the drop, when the cursor has already said yes.

I want the restriction applied at DragEnter, because that is where the effect is picked and where the user can still be told no. The comment on _data says DragDrop reads that field instead of its own event data, so narrowing the payload as it is stored settles both matters at once: the cursor and the delivered files follow from the same list. Filtering at drop time alone would leave the misleading cursor, and filtering in both handlers would repeat the rule. The setting is a public field, AllowedExtensions, in the same form as DragDroped.

For matching I compare the end of the path with a dot plus the extension, ignoring case. An owner may write "txt" or ".txt", since leading dots are trimmed first, and "tar.gz" works as well. Take AllowedExtensions as { "txt" } and a drag of C:\in\notes.TXT and C:\in\photo.png, with Copy as the allowed effect. Today _data holds both paths and the effect is Copy. With the setting, _data holds only C:\in\notes.TXT and the effect is still Copy. If only C:\in\photo.png is dragged, today it is taken with Copy; with the setting _data becomes an empty array and the effect is None. A file called C:\in\mytxt does not match, because the dot is part of the comparison.

A null or empty array means no restriction, and in that case _data keeps the very object GetData returned and the effect choice runs as it does now. That matters because the existing callers I know of only set the callback and wire up or unwire a control, so they must get what they get today. A null entry in the array is skipped, and a payload that is not a sequence of strings counts as having no match once a restriction is set. The check goes by name only, so a folder is normally refused under a restriction, though one named like a matching file would pass. I accept that and say in the field's comment that names are what is compared.

The comments describing _data have to mention the narrowing, since the field no longer always holds the full payload. Tests should pin down the mixed drag, the drag with no match giving None, both spellings of an extension, differing case, and the unset field leaving everything accepted. Changing AllowedExtensions during a drag takes effect at the next DragEnter, which seems reasonable.

@@ -2,7 +2,8 @@
  * Lets a control and the controls returned for it by GuiMaker.Controls accept files dragged onto
  * them, and hands the dropped files to the DragDroped callback as FileInfo objects. SetDragDrop
  * wires the same handlers to each of those controls. DragEnter stores the file-drop payload in
- * _data and picks an effect, and DragLeave clears it. DragDrop turns the stored paths into files,
+ * _data, narrowed to AllowedExtensions when that is set, and picks an effect, and DragLeave
+ * clears it. DragDrop turns the stored paths into files,
  * so DragEnter must run before a drop yields anything.
  */
 using System;
@@ -21,10 +22,23 @@
         /// </summary>
         public Action<FileInfo[]> DragDroped;
         /// <summary>
-        /// Payload read from the file-drop format at DragEnter; DragDrop reads this instead of its
-        /// own event data.
+        /// Extensions to accept, with or without the leading dot, compared with the end of each
+        /// dragged name ignoring case. While it is null or empty, everything is accepted.
+        /// </summary>
+        public string[] AllowedExtensions;
+        /// <summary>
+        /// Payload read from the file-drop format at DragEnter, reduced to the matching paths when
+        /// AllowedExtensions is set; DragDrop reads this instead of its own event data.
         /// </summary>
         private object _data;
+
+        private string[] SelectAllowed(IEnumerable<string> paths)
+        {
+            if (paths == null) { return new string[0]; }
+            return paths.Where(path => path != null && AllowedExtensions.Any(extension =>
+                extension != null &&
+                path.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
 
         private void OnDragDroped(FileInfo[] files)
         {
@@ -82,6 +96,17 @@
                 if (formats.Contains(DataFormats.FileDrop))
                 {
                     _data = e.Data.GetData(DataFormats.FileDrop);
+                    if (AllowedExtensions != null && AllowedExtensions.Length > 0)
+                    {
+                        var allowed = SelectAllowed(_data as IEnumerable<string>);
+                        _data = allowed;
+                        if (allowed.Length == 0)
+                        {
+                            // Nothing here is wanted, so the cursor refuses the drop.
+                            e.Effect = DragDropEffects.None;
+                            return;
+                        }
+                    }
                     // Later checks overwrite earlier ones, so Move wins over Copy and Copy wins
                     // over Link; with AllowedEffect Copy|Link the effect is Copy. If none of the
                     // three is allowed, the allowed value itself is kept.
